The time tests mostly pin each rule with a single hand-picked example, so the boundaries where these rules usually break go unchecked. Those boundaries are leap and non-leap Februaries, year ends, frequencies other than monthly and quarterly, holidays that fall on weekends, and both ends of a forward interval. A regression in any of them would pass today. I want data-driven cases that sweep each rule across those boundaries and check the invariants that tie the conventions together, without weakening or removing any existing check.

The file is a set of facts, and each one walks through one rule with one or two example dates. That works as documentation, but it leaves the calendar edges to chance. Most rules in the time layer fail at an edge, such as 29 versus 28 February, 31 December rolling into January, a holiday that lands on a Saturday, or the open or closed end of an interval. The file already imports xUnit, so parameterised theories with inline data are the natural tool. I want one row per boundary rather than one more hand-written assertion per fact.

I don't want to turn the existing facts into theories. They carry the explanatory comments and mix several related checks, and rewriting them risks loosening something. So each new theory sits next to the fact it widens, and the facts keep their existing checks. The header comment lists what the file covers, and I extend it with a sentence saying that theories sweep the same rules over boundaries. That keeps it true.

For the term generators I add a row for each frequency that twelve divides: 1, 2, 3, 4, 6 and 12. I assume terms fall on the first of every (12 / n)th month from January. So from 1 February the half-yearly generator gives 1 July, the three-a-year one gives 1 May and the six-a-year one gives 1 March. Rows starting at 1 August (half-yearly), 15 November (quarterly) and 15 December (monthly) all have to roll into 1 January 2021. A monthly row from 29 February 2020 covers the leap day. Each row also checks that the result is a term date, that TermsPrYear reports the frequency, that PreviousTerm of the result lands on or before the start, and that a DateGeneratorCache around a fresh generator agrees. The comparison with the start is "on or before" rather than "before". That holds whether or not the start is itself a term date, so I don't have to guess how the generator treats that case.

The interval split has four quarters, and only the end of the first and the start of the last are pinned. What really matters is that the quarters tile the year. I add checks that the first starts on 1 January, that the last ends at Ultimo2020, and that each quarter's From equals the previous quarter's To flipped. Flip turns 23:59:59 into the following midnight, so 31 March 23:59:59 has to meet 1 April. This check uses only Flip and the To and From values that the test already reads.

The business-day fact ends with Great Prayer Day in 2023 and 2024. I add a theory of holidays and weekends whose outcome follows from the ordinary Danish holiday list. Good Friday (2 April 2021), Easter Saturday (3 April) and Easter Monday (5 April) all roll to Tuesday 6 April. Whit Monday, 24 May 2021, rolls to the 25th. Christmas Day 2021 falls on a Saturday and Boxing Day on the Sunday, so the 25th rolls to Monday 27 December. New Year's Day 2022 is a Saturday and rolls to Monday 3 January. Boxing Day 2022 is a Monday and rolls to the 27th. An ordinary Wednesday, 31 March 2021, comes back unchanged. I stay away from Ascension Day and Christmas Eve, because whether the days around them are bank holidays depends on the calendar's own choices. Each row also checks the explicit Dk calendar against the default, and that the business day found is a fixed point under both ThisOrNext and ThisOrLast.

For day boundaries I sweep Flip across 1 January 2020, 1 March in a leap and a non-leap year, and 31 December. For each midnight the flipped value must be exactly one second earlier, must report IsEndOfDay, and must flip back to the same midnight. I also tie the two conventions together through BeginningOfDay and EndOfDay. BeginningOfDay(1) of a midnight is the next midnight. EndOfDay(1) of a midnight is the end of the following day, which is two days minus one second later. That reading follows from the existing case in which 5 January at midnight and 5 January at 23:59:59 both give 6 January at 23:59:59. EndOfDay(1) of the flipped value is one day later. BeginningOfDay() of the flipped value is the day before the midnight. For 1 January 2020 that is 31 December 2019, so this row also crosses the year.

Actual/actual measures a broken period against the length of the monthly term it sits in. A start of 15 January is 17 days from 1 February out of a 31-day month. I turn that into a theory with the days left and the month length as data. The rows are 15 February 2020 (14/29), 15 February 2021 (13/28) and 16 April 2020 (15/30). Each row first checks that Monthly.NextTerm of the start is exactly the given number of days on. That guards the data against my own arithmetic. It then checks the ratio to twelve decimals. Under the present lines nothing distinguishes a leap February from a normal one here. With the theory, a convention that divides by 30 or by 31 for every month fails on the 14/29 and 13/28 rows.

For 30E/360 I check DecimalFromTo against days over 360. The rows are 20 January to 10 February (20 days), 31 January to 31 March (60 days, because day 31 counts as day 30 at both ends), 15 January to 15 July (180 days) and a full year (360 days). I deliberately don't assert PeriodsFromTo for the broken spans, because how a convention counts stub periods in terms of a generator is not something I can derive from the rule. DecimalFromTo is plain 30E/360 arithmetic.

For month-based time I widen AsUltimo. From March 2020 it gives "02U 2020" and 29 February. From March 2021 it gives "02U 2021" and 28 February. From January 2021 it crosses the year back to "12U 2020" and 31 December. From May 2020 it gives "04U 2020" and 30 April. Each row also checks that the ultimo sorts just before the primo and that AsPrimo restores it. In the same spirit I sweep month.Ultimo(year) over February in both kinds of year, April and December. Each must be 23:59:59 on the last day. That day's midnight must report IsUltimo and the day before must not. AsPrimo of the ultimo must be exactly one second later, so the December row lands on the next January.

QuarterlyPrimo is pinned only for April and May. A twelve-row theory over every month of 2020 fixes the whole pattern: January, April, July and October occur, and the other eight months do not. That catches an off-by-one in the month offset that two rows can miss.

Intervals are checked reversed but barely forward, with only ClosedOpen at 1 and 5. I add the forward interval from 1 to 5 under all four rules, at both ends. I also add 3 inside OpenOpen and 0 and 6 outside ClosedClosed. These mirror the reversed theory, so the two together say that the first letter of the rule governs the first argument in both directions.

Invalid input has one frequency row, five. I add a theory with 5, 7 and 11, which twelve does not divide, each of which must throw ArgumentException. I leave 0 and negative counts out, since they may fail with a different exception and the test would then pin an accident.

The IntervalRule values appear as inline data. That needs the enum to be visible to the test project, which it probably is, since the facts already name its members. DateTime cannot appear in attributes, so every date travels as year, month and day integers and is built with D inside the method. Nothing in the library changes, and every existing assertion stays untouched.

@@ -3,7 +3,8 @@
  * over a span and Danish business days. It also covers day-boundary conventions, day-count
  * conventions and month-based types such as MonthTime, Year and Age. Frequencies, step-wise time
  * series, intervals and input validation come last. The shared Monthly generator starts terms on
- * the first of each month, and Ultimo2020 marks the year end as 23:59:59 on 31 December.
+ * the first of each month, and Ultimo2020 marks the year end as 23:59:59 on 31 December. Theories
+ * sweep the same rules over leap years, year ends, holidays and every supported frequency.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,32 @@
             // comes 1 April.
             Assert.Equal(D(2020, 4, 1), DateGeneratorFactory.GetGenerator(TermsPrYear.Four).NextTerm(D(2020, 2, 10)));
             Assert.Equal(D(2021, 1, 1), new DateGeneratorCache(new DateGenerator(1)).NextTerm(D(2020, 1, 1)));
+        }
+
+        [Theory]
+        [InlineData(1, 2020, 2, 1, 2021, 1, 1)]
+        [InlineData(2, 2020, 2, 1, 2020, 7, 1)]
+        [InlineData(2, 2020, 8, 1, 2021, 1, 1)]
+        [InlineData(3, 2020, 2, 1, 2020, 5, 1)]
+        [InlineData(4, 2020, 11, 15, 2021, 1, 1)]
+        [InlineData(6, 2020, 2, 1, 2020, 3, 1)]
+        [InlineData(12, 2020, 12, 15, 2021, 1, 1)]
+        [InlineData(12, 2020, 2, 29, 2020, 3, 1)]
+        public void DateGenerator_next_term_for_each_frequency(int termsPrYear, int year, int month, int day,
+            int nextYear, int nextMonth, int nextDay)
+        {
+            // Terms fall on the first of every (12 / termsPrYear)th month counted from January, and
+            // a start in the last term of a year rolls into 1 January.
+            var generator = new DateGenerator(termsPrYear);
+            var start = D(year, month, day);
+            var next = D(nextYear, nextMonth, nextDay);
+            Assert.Equal(next, generator.NextTerm(start));
+            Assert.True(generator.IsTermDate(next));
+            Assert.Equal(termsPrYear, generator.TermsPrYear);
+            // Stepping back from the next term lands on or before the start.
+            Assert.True(generator.PreviousTerm(next) <= start);
+            // A cached generator gives the same answer.
+            Assert.Equal(next, new DateGeneratorCache(new DateGenerator(termsPrYear)).NextTerm(start));
         }
 
         [Fact]
@@ -135,6 +162,12 @@
             Assert.Equal(4, quarters.Count);
             Assert.Equal(new DateTime(2020, 3, 31, 23, 59, 59), quarters[0].To);
             Assert.Equal(D(2020, 10, 1), quarters[3].From);
+            // The quarters start on 1 January, end at the year end, and each one starts where the
+            // one before it ends.
+            Assert.Equal(D(2020, 1, 1), quarters[0].From);
+            Assert.Equal(Ultimo2020, quarters[3].To);
+            for (var i = 1; i < quarters.Count; i++)
+                Assert.Equal(quarters[i - 1].To.Flip(), quarters[i].From);
 
             // A two-year span splits at the year end. The first piece is tagged with the Start
             // event and the last with the End event.
@@ -162,6 +195,29 @@
             Assert.Equal(D(2023, 5, 8), D(2023, 5, 5).ThisOrNext());
             // In 2024 the same Friday is a business day and comes back unchanged.
             Assert.Equal(D(2024, 4, 26), D(2024, 4, 26).ThisOrNext());
+        }
+
+        [Theory]
+        [InlineData(2021, 4, 2, 2021, 4, 6)]
+        [InlineData(2021, 4, 3, 2021, 4, 6)]
+        [InlineData(2021, 4, 5, 2021, 4, 6)]
+        [InlineData(2021, 5, 24, 2021, 5, 25)]
+        [InlineData(2021, 12, 25, 2021, 12, 27)]
+        [InlineData(2022, 1, 1, 2022, 1, 3)]
+        [InlineData(2022, 12, 26, 2022, 12, 27)]
+        [InlineData(2021, 3, 31, 2021, 3, 31)]
+        public void Danish_holidays_and_weekends_roll_to_the_next_business_day(int year, int month, int day,
+            int nextYear, int nextMonth, int nextDay)
+        {
+            // Good Friday, Easter Saturday and Easter Monday 2021 all roll to Tuesday 6 April. Whit
+            // Monday, the weekend after Christmas Day 2021, New Year's Day 2022 and Boxing Day 2022
+            // roll to the next business day. An ordinary Wednesday comes back unchanged.
+            var next = D(nextYear, nextMonth, nextDay);
+            Assert.Equal(next, D(year, month, day).ThisOrNext());
+            Assert.Equal(next, D(year, month, day).ThisOrNext(Time.Dates.Calender.Calender.Dk));
+            // The business day found is left where it is in either direction.
+            Assert.Equal(next, next.ThisOrNext());
+            Assert.Equal(next, next.ThisOrLast());
         }
 
         [Fact]
@@ -191,6 +247,27 @@
             Assert.Equal(1, DateUtilties.CalculateDays(new TimeSpan(1, 0, 30, 0)));
         }
 
+        [Theory]
+        [InlineData(2020, 1, 1)]
+        [InlineData(2020, 3, 1)]
+        [InlineData(2021, 3, 1)]
+        [InlineData(2020, 12, 31)]
+        public void Flip_moves_between_midnight_and_the_second_before_it(int year, int month, int day)
+        {
+            var midnight = D(year, month, day);
+            var flipped = midnight.Flip();
+            // Midnight flips to 23:59:59 of the day before, and flipping again returns it.
+            Assert.Equal(midnight.AddSeconds(-1), flipped);
+            Assert.True(flipped.IsEndOfDay());
+            Assert.True(midnight.IsBeginningOfDay());
+            Assert.Equal(midnight, flipped.Flip());
+            // Both conventions name the same days for BeginningOfDay and EndOfDay.
+            Assert.Equal(midnight.AddDays(1), midnight.BeginningOfDay(1));
+            Assert.Equal(midnight.AddDays(2).AddSeconds(-1), midnight.EndOfDay(1));
+            Assert.Equal(flipped.AddDays(1), flipped.EndOfDay(1));
+            Assert.Equal(midnight.AddDays(-1), flipped.BeginningOfDay());
+        }
+
         [Fact]
         public void Day_count_conventions()
         {
@@ -216,6 +293,34 @@
             Assert.Equal(12.2, DayCountConvention.Actual360.PeriodsFromTo(D(2020, 1, 1), D(2021, 1, 1), Monthly), 12);
         }
 
+        [Theory]
+        [InlineData(2020, 1, 15, 17, 31)]
+        [InlineData(2020, 2, 15, 14, 29)]
+        [InlineData(2021, 2, 15, 13, 28)]
+        [InlineData(2020, 4, 16, 15, 30)]
+        public void ActualActual_counts_a_broken_month_against_its_own_length(int year, int month, int day,
+            int daysLeft, int monthLength)
+        {
+            // The span runs to the next monthly term, the first of the following month.
+            var from = D(year, month, day);
+            var to = Monthly.NextTerm(from);
+            Assert.Equal(from.AddDays(daysLeft), to);
+            Assert.Equal(daysLeft / (double)monthLength, DayCountConvention.ActualActual.PeriodsFromTo(from, to, Monthly), 12);
+        }
+
+        [Theory]
+        [InlineData(2020, 1, 20, 2020, 2, 10, 20)]
+        [InlineData(2020, 1, 31, 2020, 3, 31, 60)]
+        [InlineData(2020, 1, 15, 2020, 7, 15, 180)]
+        [InlineData(2020, 1, 1, 2021, 1, 1, 360)]
+        public void E30360_counts_thirty_day_months(int fromYear, int fromMonth, int fromDay,
+            int toYear, int toMonth, int toDay, int days)
+        {
+            // Day 31 counts as day 30 at either end, so 31 January to 31 March is two whole months.
+            var decimalYears = DayCountConvention.E30360.DecimalFromTo(D(fromYear, fromMonth, fromDay), D(toYear, toMonth, toDay), Monthly);
+            Assert.Equal(days / 360.0, decimalYears, 12);
+        }
+
         [Fact]
         public void Month_based_time()
         {
@@ -266,6 +371,37 @@
             Assert.Equal(D(2020, 2, 1), DateToMonths.FirstFifteenDown(D(2020, 1, 20)));
             Assert.Equal(D(2020, 1, 1), DateToMonths.FirstFifteenDown(D(2020, 1, 10)));
             Assert.Equal(D(2021, 1, 1), DateToMonths.ToNextYearStart(D(2020, 6, 1)));
+        }
+
+        [Theory]
+        [InlineData(2020, 3, "02U 2020", 2020, 2, 29)]
+        [InlineData(2021, 3, "02U 2021", 2021, 2, 28)]
+        [InlineData(2021, 1, "12U 2020", 2020, 12, 31)]
+        [InlineData(2020, 5, "04U 2020", 2020, 4, 30)]
+        public void AsUltimo_names_the_end_of_the_month_before(int year, int month, string text,
+            int endYear, int endMonth, int endDay)
+        {
+            var primo = new MonthTime(year, month);
+            var ultimo = primo.AsUltimo();
+            Assert.Equal(text, ultimo.ToString());
+            Assert.Equal(D(endYear, endMonth, endDay), ultimo.ToDateTime());
+            Assert.Equal(-1, MonthBased.Compare(ultimo, primo));
+            Assert.Equal(primo, ultimo.AsPrimo());
+        }
+
+        [Theory]
+        [InlineData(2020, 2, 29)]
+        [InlineData(2021, 2, 28)]
+        [InlineData(2020, 4, 30)]
+        [InlineData(2020, 12, 31)]
+        public void Month_ultimo_is_the_last_second_of_the_month(int year, int month, int lastDay)
+        {
+            var ultimo = new DateTime(year, month, lastDay, 23, 59, 59);
+            Assert.Equal(ultimo, month.Ultimo(year));
+            Assert.True(D(year, month, lastDay).IsUltimo());
+            Assert.False(D(year, month, lastDay - 1).IsUltimo());
+            // One second on is the first of the next month, across the year end for December.
+            Assert.Equal(ultimo.AddSeconds(1), ultimo.AsPrimo());
         }
 
         [Fact]
@@ -285,6 +421,22 @@
             // A count of two gives the start followed by two more terms.
             Assert.Equal(3, Frequency.Monthly.Terms(new MonthTime(2020, 1), 2).Count());
         }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        [InlineData(6, false)]
+        [InlineData(7, true)]
+        [InlineData(8, false)]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        [InlineData(11, false)]
+        [InlineData(12, false)]
+        public void QuarterlyPrimo_occurs_in_the_first_month_of_each_quarter(int month, bool expected)
+            => Assert.Equal(expected, Frequency.QuarterlyPrimo.Occurs(new MonthTime(2020, month)));
 
         [Fact]
         public void YearlyAtMonth_ultimo_wraps_December_to_the_year_end()
@@ -341,6 +493,21 @@
             Assert.False(new Interval<int>(1, 5, IntervalRule.ClosedOpen).IsInInterval(5));
         }
 
+        [Theory]
+        [InlineData(IntervalRule.ClosedClosed, 1, true)]
+        [InlineData(IntervalRule.ClosedClosed, 5, true)]
+        [InlineData(IntervalRule.ClosedOpen, 1, true)]
+        [InlineData(IntervalRule.ClosedOpen, 5, false)]
+        [InlineData(IntervalRule.OpenClosed, 1, false)]
+        [InlineData(IntervalRule.OpenClosed, 5, true)]
+        [InlineData(IntervalRule.OpenOpen, 1, false)]
+        [InlineData(IntervalRule.OpenOpen, 5, false)]
+        [InlineData(IntervalRule.OpenOpen, 3, true)]
+        [InlineData(IntervalRule.ClosedClosed, 0, false)]
+        [InlineData(IntervalRule.ClosedClosed, 6, false)]
+        public void Interval_rules_decide_whether_each_end_is_included(IntervalRule rule, int value, bool expected)
+            => Assert.Equal(expected, new Interval<int>(1, 5, rule).IsInInterval(value));
+
         [Fact]
         public void Reversed_intervals_keep_each_rules_open_and_closed_ends()
         {
@@ -354,6 +521,13 @@
             Assert.True(!In(IntervalRule.OpenOpen, 5) && !In(IntervalRule.OpenOpen, 1) && In(IntervalRule.OpenOpen, 3));
             Assert.False(In(IntervalRule.ClosedClosed, 6));
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void DateGenerator_rejects_frequencies_that_do_not_divide_the_year(int termsPrYear)
+            => Assert.Throws<ArgumentException>(() => new DateGenerator(termsPrYear));
 
         [Fact]
         public void Time_rules_reject_invalid_input()
